The conversion model is only checked end to end through the main window, and mostly on the first row. Nothing tests that the `reset` step really lets one loaded model be reused. Nothing tests that the solution size caps the number of results without changing the best answer. Nothing checks that every listed row reads the whole input, or that rows from a cancelled run do not linger. The language model is never checked to stay at or below one. I want tests that pin these behaviours down, so a regression in the model or the form fails a named test.

The test class has a `Convert` helper that resets the model, parses the pinyin, builds the lexicon and SLM graphs and returns the solutions. Its summary says the reset is there so state from an earlier conversion does not leak in. No test ever calls `Convert` twice on the same model. The reset promise is therefore stated but never checked. If `reset` stopped clearing the syllable or lexicon graph, every test that calls `Convert` would still pass, because each one loads a fresh model.

The size argument is in the same position. `Convert` passes `solution_size` through to `makeSLMGraph`, and the form exposes it as `numSolution`. The only bound checked is in the GUI test, which expects one to three rows with the default value. Nothing checks at the model level that asking for one or two solutions returns no more than that. Nothing checks that a narrower search still finds the same best sentence as a wider one. A k-best search that pruned too early would change the first answer for small sizes and go unnoticed.

The GUI tests look closely only at row zero. For "woaibeijingtiananmen" they check the text, that the score starts with "exp(-", and the spaced pinyin "wo ai bei jing tian an men". With `numSolution` at 20 they check only the first sentence. The other rows could show a pinyin column that does not spell the input, or a non-negative log score, and no assertion would notice.

The cancel test clicks Process twice on a long input, then runs "jintiantianqihenhao" with three solutions. It checks only that the first row is "今天天氣很好". If rows from the cancelled hundred-fold run were appended to the list, or if late results from it arrived after the new run, row zero could still be right while the list holds stale rows. A row-count bound together with a per-row check that each row spells the new input would catch that.

I want a small helper that runs `Convert` and keeps only the sentence text, in the order the model returns it. The existing ambiguous-string test already does exactly that inline with `Select(s => s.sentence)`. Moving it into a helper lets the new model tests compare whole sentence arrays with `Assert.Equal`, which reports the first differing element. I keep `Convert` itself unchanged, since the output test needs the conversion without the projection.

For the rows I add a second helper, `AssertRowsRead`. It walks every `ListViewItem` and asserts two things. First, the third column with spaces stripped equals the input string. Second, the second column starts with "exp(-". Both come straight from the existing assertions on row zero, so they describe format the form already produces. Every candidate sentence is a reading of the whole input, so its syllables must join back into it. Scores are log probabilities below zero, as the existing comment says, so lower rows are more negative and still start with "exp(-". The first GUI case, the 20-solution case and the post-cancel case all call this helper.

In the 20-solution case I also bound the row count with `Assert.InRange(…, 1, 20)`. I compare the listed sentences in order with what a freshly loaded model returns for the same input and size. The form probably runs the same pipeline the helper does. If it does not list exactly what the model returns in the same order, that is the kind of difference these tests are for. The existing first-row assertion stays, so nothing is loosened.

The reuse test loads one model and converts "woaibeijingtiananmen", then "xian", then the long string again, all at size 10. Under correct reset the "xian" result must equal what a fresh model gives for "xian". The second long conversion must equal the first, which also pins down determinism. I run the long input first on purpose. It builds far more syllable vertices than "xian" needs, so any vertices or edges left behind would surface as extra or different "xian" readings. If the test instead started with "xian", leftover state could hide inside the larger graph built next.

The size test is a theory over 1, 2 and 5. For each it converts "xian" at that size and at 20 on the same model. It asserts the limited result has between one and `solution_size` entries, and that its first sentence equals the first of the wide result. I deliberately do not assert that the limited list is a prefix of the wide one. Ties between equal log scores could be broken differently, and that is not a contract the code visibly promises. The best sentence, though, must not depend on how many runners-up are kept.

I also add a model-level theory for the two sentences the GUI tests already treat as correct: "woaibeijingtiananmen" giving "我愛北京天安門" at size 3, and "jintiantianqihenhao" giving "今天天氣很好" at size 20. These are the same facts the window asserts, checked without the message pump and status polling. A failure then points at the model rather than the form's threading.

The ambiguous "xian" test can be sharpened with what the file's own output test says. "xian" splits as xi+an or as xian. Each syllable becomes one character, so every sentence has length one or two. Both splits appear, since "先" and "西安" are already required, so there must be at least two sentences and at most ten. For example, the current lines accept a result list of "先", "西安" and a hypothetical three-character junk reading. The new lines reject the junk reading because its length falls outside 1 to 2.

For the language model, the existing test checks orderings and that smoothing keeps values above zero, but never an upper bound. These are probabilities, as the `> 0` checks on unseen items imply, so `GetUnigram("我")` and `GetBigram("北京", "天安門")` must not exceed one. A smoothing change that forgot to normalise would still pass every ordering check today. I compare with `<= 1` rather than `Assert.InRange` with a double literal, because I am not sure whether the methods return float or double, and the plain comparison compiles for either.

Edge cases I considered: `Assert.All` and `[Theory]` with `[InlineData]` are part of xUnit, which the file already imports. `ListViewItem` and `Cast<ListViewItem>()` come from the Windows Forms and LINQ namespaces already in use. The new model tests open no windows, so they need no synchronization context. The GUI changes only add assertions before the existing `form.Dispose()` calls. No existing check is dropped and no default changes. The `numSolution` value of 3 set in the cancel test gives the row bound of three there.

With these cases in place, a broken reset, a size-dependent best answer, stray or malformed rows, rows leaking from a cancelled run, and an unnormalised language model each fail a test. Each failure names the broken behaviour instead of surfacing as a mismatch on row zero in a GUI test.

@@ -30,6 +30,15 @@
             model.makeLexiconGraph();
             model.makeSLMGraph(solution_size);
             return model.makeSentences();
+        }
+
+        /// <summary>
+        /// Converts on the given model and keeps only the sentence text of each solution, in the
+        /// order the model returns them.
+        /// </summary>
+        private static string[] Sentences(PinyinModel model, string pinyin_string, int solution_size)
+        {
+            return Convert(model, pinyin_string, solution_size).Select(s => s.sentence).ToArray();
         }
 
         /// <summary>
@@ -64,6 +73,20 @@
                 Thread.Sleep(10);
             }
             return status.Text;
+        }
+
+        /// <summary>
+        /// Checks every row of the result list. Each row is a reading of the whole input, so its
+        /// syllable column joins back into the input, and each score shows as exp of a negative
+        /// number.
+        /// </summary>
+        private static void AssertRowsRead(ListView result, string pinyin_string)
+        {
+            foreach (ListViewItem item in result.Items)
+            {
+                Assert.Equal(pinyin_string, item.SubItems[2].Text.Replace(" ", ""));
+                Assert.StartsWith("exp(-", item.SubItems[1].Text);
+            }
         }
 
         [Fact]
@@ -112,6 +135,7 @@
             // number.
             Assert.StartsWith("exp(-", result.Items[0].SubItems[1].Text);
             Assert.Equal("wo ai bei jing tian an men", result.Items[0].SubItems[2].Text);
+            AssertRowsRead(result, "woaibeijingtiananmen");
             form.Dispose();
             form = ShowMain();
             Field<NumericUpDown>(form, "numSolution").Value = 20;
@@ -119,7 +143,22 @@
             Field<Button>(form, "buttonProcess").PerformClick();
             Assert.Equal("完成", WaitForStatus(form, "完成"));
             Assert.Equal("今天天氣很好", Field<ListView>(form, "listResult").Items[0].Text);
-            form.Dispose();
+            ListView wide = Field<ListView>(form, "listResult");
+            Assert.InRange(wide.Items.Count, 1, 20);
+            AssertRowsRead(wide, "jintiantianqihenhao");
+            // The window lists what the model returns for the same input and size, in the same order.
+            Assert.Equal(Sentences(LoadedModel(), "jintiantianqihenhao", 20), wide.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("woaibeijingtiananmen", 3, "我愛北京天安門")]
+        [InlineData("jintiantianqihenhao", 20, "今天天氣很好")]
+        public void ModelPutsKnownSentenceFirst(string pinyin_string, int solution_size, string expected)
+        {
+            string[] sentences = Sentences(LoadedModel(), pinyin_string, solution_size);
+            Assert.InRange(sentences.Length, 1, solution_size);
+            Assert.Equal(expected, sentences[0]);
         }
 
         [Fact]
@@ -151,7 +190,38 @@
             process.PerformClick();
             Assert.Equal("完成", WaitForStatus(form, "完成"));
             Assert.Equal("今天天氣很好", Field<ListView>(form, "listResult").Items[0].Text);
-            form.Dispose();
+            // No rows of the cancelled run may remain or arrive late.
+            Assert.InRange(Field<ListView>(form, "listResult").Items.Count, 1, 3);
+            AssertRowsRead(Field<ListView>(form, "listResult"), "jintiantianqihenhao");
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ReusedModelGivesSameSolutionsAsFreshModel()
+        {
+            PinyinModel model = LoadedModel();
+            // The long input goes first, so any graph state it leaves behind would show up in the
+            // short one.
+            string[] first = Sentences(model, "woaibeijingtiananmen", 10);
+            string[] second = Sentences(model, "xian", 10);
+            string[] again = Sentences(model, "woaibeijingtiananmen", 10);
+            Assert.Equal(Sentences(LoadedModel(), "xian", 10), second);
+            Assert.Equal(first, again);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SolutionSizeLimitsResultsAndKeepsBestFirst(int solution_size)
+        {
+            PinyinModel model = LoadedModel();
+            string[] limited = Sentences(model, "xian", solution_size);
+            string[] wide = Sentences(model, "xian", 20);
+            Assert.InRange(limited.Length, 1, solution_size);
+            Assert.True(limited.Length <= wide.Length);
+            // Keeping fewer runners-up must not change the best sentence.
+            Assert.Equal(wide[0], limited[0]);
         }
 
         [Fact]
@@ -183,10 +253,13 @@
         [Fact]
         public void AmbiguousStringListsReadingsOfEverySplit()
         {
-            string[] sentences = Convert(LoadedModel(), "xian", 10).Select(s => s.sentence).ToArray();
+            string[] sentences = Sentences(LoadedModel(), "xian", 10);
+            Assert.InRange(sentences.Length, 2, 10);
             Assert.Contains("先", sentences);
             Assert.Contains("西安", sentences);
             Assert.Equal(sentences.Distinct().Count(), sentences.Length);
+            // One character per syllable: xian gives one, xi+an gives two.
+            Assert.All(sentences, s => Assert.InRange(s.Length, 1, 2));
         }
 
         [Fact]
@@ -199,6 +272,8 @@
             Assert.True(slm.GetUnigram("鞥") > 0);
             Assert.True(slm.GetBigram("北京", "天安門") > slm.GetBigram("北京", "門") && slm.GetBigram("北京", "門") > 0);
             Assert.True(slm.GetBigram("鞥", "扽") > 0);
+            // These are probabilities, so none may exceed one.
+            Assert.True(slm.GetUnigram("我") <= 1 && slm.GetBigram("北京", "天安門") <= 1);
         }
     }
 }
